A torch burns for ever once lit: it only goes out when the hero or a script puts it out. Level designers therefore can't build a puzzle where the light is running out. Let a designer give a torch a limited burning time in seconds in the inspector. Only time spent lit should count, so putting a torch out saves what is left. When the time is used up the torch goes out by itself, and the hero is told it is burnt out on trying to light it again. A script that lights a used-up torch gets a fresh one. Torches without a limit must behave exactly as today.

The only state a torch keeps about its flame is the private bool isLit, and the IsLit setter simply stores whatever value it is handed. Nothing records when the flame started or how long it has lasted, so nothing could ever end it from inside the torch. On the verb side, lighting asks one question of the world, whether Global.Hero.HasLightSource is true, and never whether the torch itself has anything left to burn. A limited torch needs both halves: something that ends the flame, and a memory that it is spent.

I add a public burnTime field next to fire, with a tooltip, defaulting to 0, which means no limit. That default matters because existing scenes and the level tests build torches that know nothing of the field. The tests create a red and a blue torch with Light and Extinguish verbs, and the grove manager holds an array of torches. With burnTime at 0 the new bookkeeping returns at once, so no timer is started and IsBurntOut is always false.

The natural place for the clock is the IsLit setter, not the Light and Extinguish verbs. IsLit is publicly settable, so a manager can probably light or put out a torch without any sentence being parsed, and a clock tied to the verbs would miss that. I only call TrackBurning when the value really changes. Otherwise a script assigning true to a torch that already burns would move litAt forward and hand out free time. The assignment to isLit and the code after it still run on every set, as they do now.

For the timer I considered counting down in an Update method. The base class may well have its own Update, though, and one declared here could hide it, which I would rather not risk. Invoke with the name of BurnOut needs no per-frame work, and CancelInvoke with that same name leaves any other pending invocation on the component alone. Both Invoke and Time.time follow the scaled game clock, so pausing through the time scale stops the burning too.

Take a torch with burnTime 60, lit at time 100, put out at 140 and lit again at 200. Today the second lighting lasts until someone ends it. With the change, putting it out stores 40 in burned, the second lighting schedules BurnOut for 20 seconds later, and the torch goes out at about 220. BurnOut goes through IsLit, so whatever the setter does for the fire effect, presumably dousing it, happens as for any other extinguishing. It then sets burned to exactly 60, because summing float differences could land a hair below the limit and leave a sliver of fuel.

If the hero, carrying a light, then tries to light that torch, the present code passes the light source check and goes on to light it. The new code replies "The torch is burnt out." for an object named torch, stops the parser and returns, in the same manner as the neighbouring refusals. I put this ahead of the light source check, since telling the player to find a light for a torch that can't burn would send them off on a useless errand.

A script setting IsLit to true on a spent torch is a different case. Refusing would make the property read false straight after being set to true, which is a nasty surprise for a manager resetting a puzzle. So TrackBurning clears burned there and the torch starts with its full time. Only the verb path refuses. I print nothing when the flame dies by itself, because that moment can fall in the middle of other output and no sentence is being answered.

Tests should pin down that a torch with burnTime 0 starts no countdown and can be lit and put out repeatedly, that time spent unlit doesn't count, that a repeated true doesn't extend the burn, and that a spent torch refuses the Light verb but accepts IsLit from a script. What still has to be checked is how level data fills in torch fields, in case burnTime should be settable there as well.

@@ -11,13 +11,31 @@
     {
         public FireEffect fire;
 
+        [Tooltip("Seconds the torch can burn in all before it is used up; 0 burns for ever.")]
+        public float burnTime = 0f;
+
         private bool isLit = false;
+
+        // Seconds burned in earlier lightings, and the time the present one began.
+        private float burned = 0f;
+        private float litAt = 0f;
+
+        /// <summary>
+        /// True once a torch with a burn time has used all of it.
+        /// </summary>
+        public bool IsBurntOut
+        {
+            get { return burnTime > 0f && burned >= burnTime; }
+        }
 
         public bool IsLit
         {
             get { return isLit; }
             set
             {
+                if (value != isLit)
+                    TrackBurning(value);
+
                 isLit = value;
 
                 if (fire)
@@ -30,9 +48,36 @@
             }
         }
 
+        private void TrackBurning(bool lit)
+        {
+            if (burnTime <= 0f)
+                return;
+
+            CancelInvoke(nameof(BurnOut));
+
+            if (lit)
+            {
+                // The verb refuses a used-up torch, so this is a script: it gets a fresh one.
+                if (IsBurntOut)
+                    burned = 0f;
+
+                litAt = Time.time;
+                Invoke(nameof(BurnOut), burnTime - burned);
+            }
+            else
+                burned += Time.time - litAt;
+        }
+
+        private void BurnOut()
+        {
+            IsLit = false;
+            // Rounding must not leave a sliver of burn time.
+            burned = burnTime;
+        }
+
         /// <summary>
         /// Light and Extinguish change the flame and then give the verb's usual output and success;
-        /// lighting needs a lit light source on the hero.
+        /// lighting needs a lit light source on the hero and a torch that is not burnt out.
         /// </summary>
         protected override void DoVerb(Sentence sentence, Verb verb, SuccessEffectId action, bool spaceAfter = true, bool showName = false)
         {
@@ -42,6 +87,12 @@
                     if (IsLit)
                     {
                         Parser.OutputResult("The " + Name + " is already lit.", spaceAfter);
+                        Parser.StopParser();
+                        return;
+                    }
+                    if (IsBurntOut)
+                    {
+                        Parser.OutputResult("The " + Name + " is burnt out.", spaceAfter);
                         Parser.StopParser();
                         return;
                     }
